The calendar details form shows a calendar's first year and its number of years, but never says which year it ends in. Anyone checking whether a calendar covers a given year has to do the sum, and it is easy to be one year off.

Please have the caption of the general group also name the years covered: first and last year, or just the one year for a single-year calendar. It should follow the calendar on display, disappear when the form is cleared or the years are missing or below one, and work with the localized caption. The customization form should keep the plain caption.

FillControls copies calendar.Year into spinYear and calendar.NumberOfYears into spinNumberOfYears, and it does nothing else with the two values. A reader sees a start and a length, but not the end. The end is what matters when someone asks whether a calendar still covers a certain year, and it has to be worked out by hand.

That sum invites an off-by-one mistake. Take a calendar with Year 2023 and NumberOfYears 3. The quick answer is 2026, but the first year counts as one of the three, so the last covered year is 2025. I read the count as including the first year because the designer's range for the number of years starts at 1, and a count of 1 only makes sense as the starting year itself. The form already holds both numbers, so it can give the answer.

The place I want for it is the caption of the general group. A new editor or layout item would need designer work and probably another localized label behind the view's interface, all for something derived from two fields that are already there. The group caption is already a text this class writes, and a pair of years needs no translation. Whether groupGeneral shows its caption at run time is decided by the designer. It very probably does, since a localized text is supplied for it, but I should confirm that on the running form.

The difficulty is that the caption now has two sources that arrive independently. GroupGeneralText delivers the localized word and FillControls delivers the years, and nothing here fixes which comes first. If the setter simply wrote its value to groupGeneral.Text, as it does today, a caption set after filling would wipe the years. If FillControls appended to whatever groupGeneral.Text holds, a second calendar would gather a second pair of years. So I keep the plain caption and the period in two separate fields and always build the visible text from both.

The constructor needs a small step as well. The designer may give groupGeneral a caption, and a view could be filled before any localized caption is set, or without one ever being set. Reading groupGeneral.Text into generalCaption right after InitializeComponent means the designer's text serves as the plain caption until the setter replaces it. Without that step, the first fill would overwrite the designer's caption with bare years.

With the caption set to "General" and the 2023 calendar with 3 years, the group reads "General" under the present lines. Under the new ones FormatCoveredPeriod computes 2023 + 3 - 1 = 2025 and returns "2023 - 2025", and the group reads "General (2023 - 2025)". If the localized caption then changes to "Allgemein", the setter stores the new word and rebuilds the text as "Allgemein (2023 - 2025)", so the order of the two calls does not matter.

For Year 2024 and NumberOfYears 1, first and last year are equal. Writing "2024 - 2024" would look like a mistake, so that case returns the year alone and the caption becomes "General (2024)". At the top of the designer's ranges, 9999 with 10 years gives 10008 as the last year. That is a strange calendar, but the arithmetic is plain integer work and nothing breaks, so it needs no special handling.

Missing or meaningless values need a decision. A Calendar that has not been given its numbers may well carry zeros, and "General (0 - -1)" would be worse than no period at all. When either value is null, or either one is below 1, FormatCoveredPeriod returns an empty string and UpdateGeneralCaption falls back to the plain caption. In those cases the group looks just as it does today.

I let the formatting method take object rather than int. The spin editors receive their values through EditValue, which is an object, and ClearControls passes null there to empty them. Taking the same kind of value lets clearing go through the same path as filling, and Convert.ToInt32 copes with whichever numeric type the entity uses, which is probably int. I pass the calendar's own values rather than reading the editors back, because an editor may adjust what it is given to its designer range, and the caption should describe the calendar.

ClearControls has to take part, otherwise an emptied form would still announce the years of the last calendar. Calling ShowCoveredPeriod with two nulls resets the stored period and rewrites the caption, so "General (2023 - 2025)" goes back to "General". Filling with another calendar replaces the stored period outright, so no trace of the previous one remains.

CustomizationFormText deserves its own thought, because the present setter gives it the same value as Text. That text names the group in the layout customization form, where a user arranges the layout and is not looking at a particular calendar. A year range there would be noise that changes with whatever record happens to be selected. I keep assigning it the plain localized value, so that part of the setter behaves as it does now and only Text gains the years.

An empty localized caption is a small corner. Formatting it blindly would give " (2023 - 2025)", with a leading blank and brackets around nothing. When there is no caption, the period stands by itself as "2023 - 2025". The caption is only ever passed as an argument to string.Format and never used as the pattern, so a translation containing braces cannot upset the formatting.

Nothing changes for code that uses the view. GroupGeneralText stays a write-only string property, and FillControls and ClearControls keep their signatures. The helpers and fields are private. The master view for calendars sets EventsHandler to null on its detail control, and that assignment has nothing to do with the caption. One thing still to be checked is whether layouts are saved and restored somewhere with their texts, since a restored caption could replace the composed one until the next fill.

A test should pin down the text of the group rather than the helpers. The useful cases are three years from 2023, a single year, a count of zero, a fill followed by a clear, and two fills in a row. I would also set the caption once before and once after filling and expect the same result, because that ordering is the easiest thing to break later. One last check should confirm that CustomizationFormText holds the bare caption while a calendar is shown.

@@ -3,6 +3,8 @@
  * part builds the layout and hooks Load, where the editors are made read-only and the print button
  * is hidden. FillControls copies a Calendar's values into the editors, and ClearControls empties
  * them again. The Label and group-text setters write localized captions into the layout items.
+ * The caption of the general group also names the years that the shown calendar covers, so the
+ * localized caption and the covered period are kept apart and joined whenever one of them changes.
  * EventsHandler exposes the base handler as the calendar events interface, and OnTestCommand
  * forwards to it.
  */
@@ -26,6 +28,19 @@
     /// </summary>
     public partial class CalendarDetailsView : DetailsView, ICalendarDetailsView
     {
+        // First and last year of a calendar that covers more than one year.
+        private const string SeveralYearsPattern = "{0} - {1}";
+
+        // Plain caption of the general group, followed by the covered period.
+        private const string CaptionWithPeriodPattern = "{0} ({1})";
+
+        // The caption of the general group without the period. It is kept apart from the layout
+        // item's text, so a new calendar replaces the old period instead of adding to it.
+        private string generalCaption;
+
+        // The years covered by the calendar on display, or empty when there are none to show.
+        private string coveredPeriod = string.Empty;
+
         /// <summary>
         /// Constructs an instance of this class.
         /// </summary>
@@ -35,6 +50,9 @@
             // Clear and the label setters use those fields, so they need this call to have run
             // first.
             InitializeComponent();
+
+            // The designer's caption serves as the plain caption until a localized one is set.
+            generalCaption = groupGeneral.Text;
         }
 
         private void GroupDetailControlLoad(object sender, EventArgs e)
@@ -48,6 +66,69 @@
         private void SetControlsEditMode()
         {
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
+        }
+
+        /// <summary>
+        /// Shows the years covered by a calendar in the caption of the general group.
+        /// </summary>
+        /// <param name="year">The first year, or null if there is none.</param>
+        /// <param name="numberOfYears">The number of years, or null if there is none.</param>
+        private void ShowCoveredPeriod(object year, object numberOfYears)
+        {
+            coveredPeriod = FormatCoveredPeriod(year, numberOfYears);
+            UpdateGeneralCaption();
+        }
+
+        /// <summary>
+        /// Formats the years covered by a calendar.
+        /// </summary>
+        /// <param name="year">The first year, or null if there is none.</param>
+        /// <param name="numberOfYears">The number of years, or null if there is none.</param>
+        /// <returns>The covered years, or an empty string if the values give no period.</returns>
+        private static string FormatCoveredPeriod(object year, object numberOfYears)
+        {
+            if (year == null || numberOfYears == null)
+            {
+                return string.Empty;
+            }
+
+            int firstYear = Convert.ToInt32(year);
+            int yearCount = Convert.ToInt32(numberOfYears);
+
+            // A calendar whose numbers were never filled in covers no years worth showing.
+            if (firstYear < 1 || yearCount < 1)
+            {
+                return string.Empty;
+            }
+
+            // The first year is itself one of the counted years.
+            int lastYear = firstYear + yearCount - 1;
+            if (lastYear == firstYear)
+            {
+                return firstYear.ToString();
+            }
+
+            return string.Format(SeveralYearsPattern, firstYear, lastYear);
+        }
+
+        /// <summary>
+        /// Writes the plain caption and the covered period into the general group.
+        /// </summary>
+        private void UpdateGeneralCaption()
+        {
+            if (coveredPeriod.Length == 0)
+            {
+                groupGeneral.Text = generalCaption;
+            }
+            else if (string.IsNullOrEmpty(generalCaption))
+            {
+                // Without a caption the period stands alone, with no brackets around it.
+                groupGeneral.Text = coveredPeriod;
+            }
+            else
+            {
+                groupGeneral.Text = string.Format(CaptionWithPeriodPattern, generalCaption, coveredPeriod);
+            }
         }
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -71,6 +152,8 @@
             // otherwise show a year.
             spinYear.EditValue = null;
             spinNumberOfYears.EditValue = null;
+            // An empty form must not go on naming the years of the last calendar.
+            ShowCoveredPeriod(null, null);
             txtDescription.Text = string.Empty;
             chxIsContinuousCalendar.CheckState = System.Windows.Forms.CheckState.Unchecked;
         }
@@ -97,6 +180,8 @@
             // number of years.
             spinYear.EditValue = calendar.Year;
             spinNumberOfYears.EditValue = calendar.NumberOfYears;
+            // Uses the calendar's own values, not what the editors may have made of them.
+            ShowCoveredPeriod(calendar.Year, calendar.NumberOfYears);
             txtDescription.Text = calendar.Description;
             // Its layout item has Visibility Never in the designer, so this value is stored but
             // not shown.
@@ -145,11 +230,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the plain caption of the general group. The years covered by the calendar on
+        /// display are appended to it on the form.
+        /// </summary>
         public string GroupGeneralText
         {
             set
             {
-                groupGeneral.Text = groupGeneral.CustomizationFormText = value;
+                // The customization form names the group itself, whichever calendar is shown, so
+                // it gets the caption without the period.
+                generalCaption = groupGeneral.CustomizationFormText = value;
+                UpdateGeneralCaption();
             }
         }
 
